Weighed rows whose field values carry surrounding blanks are handled inconsistently. A row with BarCode " 7 " counts as a weight row, yet gets no printed identity, as if its price tag did not exist. Blanks around Code or Deptment also lose the identity, and blanks around WeightUnit stop the row from counting as weighed. Such rows should be treated exactly as if the blanks were absent, and both checks should agree on the BarCode kind, including a leading plus sign, which only the weight check accepts today. Blanks inside a value, and empty values, must still be refused.

WeightRow and PrintedIdentity both read the BarCode field, but by different rules. WeightRow calls int.TryParse with its defaults, which allow blanks on either side and a leading sign. PrintedIdentity parses the same text with NumberStyles.None, which allows neither. A row can therefore be recognised as weighed by one method and rejected by the other, purely because of how its number is written.

Take a row with WeightUnit "4", BarCode " 7 ", Deptment "3" and Code "42". Today WeightRow parses 7 and answers true, while PrintedIdentity fails on its first parse and returns null. The exchange code uses WeightRow to pick the weight rows out of its index, so such a row gets into that set with no identity to go with it. A missing identity probably looks to the import like a row without a usable tag, which is a misleading answer for a row whose kind, department and code are all perfectly readable.

The other fields have the same weakness. Code goes straight into a length check and an all-digits check, so "   42" has an acceptable length of five for kind 7 and then fails on its spaces. Deptment is also parsed with NumberStyles.None, so " 3" is refused. WeightUnit is compared as text with "4", so "4 " makes WeightRow false. Fixing BarCode alone would just move the failure to the next padded field, so all four have to be read the same way.

I could make WeightRow as strict as PrintedIdentity, which would also end the disagreement. That would drop rows that count as weighed today, and it would throw away values whose meaning is clear. Going the other way is safer: every spelling of BarCode that WeightRow takes for a weight kind stays accepted, and PrintedIdentity catches up. I prefer one small reader that trims a field's text, plus one that turns BarCode into a kind, over adding white-space styles to each parse call. Code and WeightUnit are never parsed as numbers, so parse styles could not help them anyway.

The kind reader keeps the leading sign, because WeightRow takes "+7" today and I don't want to take that away. As a result PrintedIdentity also reads "+7" as kind 7, which is the agreement I am after. A negative kind matches none of the listed kinds in either method. When BarCode is missing or not a number, the reader gives 0. That is not a weight kind, and in PrintedIdentity it leaves digits at 0, which the existing check already turns into null, so the separate early return is no longer needed. I also parse with the invariant culture, so the answer no longer depends on the machine's regional settings.

Deptment keeps NumberStyles.None after trimming. " 3" becomes 3 and gives the prefix "03" for a five-digit kind, while "+3" and "-3" remain refused as they are now. I see no reason to loosen that: the sign matters only for BarCode, where the two methods currently contradict each other. The range check on the department stays as it stands.

Trimming must not turn bad data into good. A Code of only spaces becomes an empty string, and the length check still returns null. "4 2" keeps its inner space and fails the digit check. A Code whose digits are too many for its kind is still too long once the blanks are gone. ValidCode stays exact, since it judges a code handed to it directly rather than a raw row field, and I want stored codes to remain in their full-width form. For the example row, both methods now see kind 7, and " 42 " reaches the checks as "42".

Tests should pin that a row with blanks around all four fields is a weight row and has the same identity as its clean twin, which the existing test row expects to be "0300042". I would add "+7" for the agreement between the two methods, and null for a blank Code, an inner space, a blank Deptment and a signed Deptment. The comment above WeightRow explains itself by default parsing, so it needs rewording, and the file's opening description should state the trimming rule.

@@ -2,7 +2,8 @@
  * Builds and checks seven-digit weighed-item price-tag identities, a store prefix followed by a
  * zero-padded item code. For validates a saved profile, and PrintedIdentity derives a row's
  * identity from its BarCode kind, Code and Deptment fields. CodeIn then keeps only identities that
- * start with the profile's prefix.
+ * start with the profile's prefix. Row fields may carry blanks around their values, so each
+ * field is trimmed before it is compared or parsed. Blanks inside a value still make it invalid.
  */
 namespace Solnevik.Scale;
 
@@ -27,22 +28,37 @@
     public bool ValidCode(string code) => code.Length == ItemDigits && code.All(char.IsAsciiDigit);
 
     /// <summary>
-    /// Default parsing accepts "07" as 7, so the BarCode check compares numbers, not text.
+    /// BarCode may be written "7", "07" or " 7 ", so the check compares the parsed kind, not text.
     /// </summary>
     public static bool WeightRow(System.Text.Json.Nodes.JsonObject row) =>
-        row["WeightUnit"]?.ToString() == "4"
-        && int.TryParse(row["BarCode"]?.ToString(), out int kind) && kind is 7 or 17 or 27;
+        Field(row, "WeightUnit") == "4" && Kind(row) is 7 or 17 or 27;
+
+    /// <summary>
+    /// Text of a row field without the blanks around it. A missing field reads as empty text,
+    /// the same as a field that holds only blanks.
+    /// </summary>
+    private static string Field(System.Text.Json.Nodes.JsonObject row, string name) =>
+        row[name]?.ToString().Trim() ?? "";
+
+    /// <summary>
+    /// BarCode kind of a row, or 0 when the field is missing or is not a number. WeightRow and
+    /// PrintedIdentity both read the kind here, so they cannot disagree about the same row.
+    /// </summary>
+    private static int Kind(System.Text.Json.Nodes.JsonObject row) =>
+        int.TryParse(Field(row, "BarCode"), System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture, out int kind)
+            ? kind : 0;
 
     /// <summary>Штриход на ценнике: код позиции плюс явный весовой префикс магазина.</summary>
     public static string? PrintedIdentity(System.Text.Json.Nodes.JsonObject row)
     {
-        if (!int.TryParse(row["BarCode"]?.ToString(), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int kind))
-            return null;
+        // An unreadable BarCode gives kind 0, which has no item digits and is refused below.
+        int kind = Kind(row);
         // Kinds 22 and 27 take six item digits, and kinds 2, 7, 12 and 17 take five; any other
         // kind returns null.
         int digits = kind is 22 or 27 ? 6 : kind is 2 or 7 or 12 or 17 ? 5 : 0;
-        string code = row["Code"]?.ToString() ?? "";
+        // Only the outer blanks go: "4 2" still fails the digit check, and a blank code is empty.
+        string code = Field(row, "Code");
         if (digits == 0 || code.Length < 1 || code.Length > digits || !code.All(char.IsAsciiDigit))
             return null;
         string prefix;
@@ -51,7 +67,7 @@
         if (kind is 12 or 17) prefix = kind == 17 ? "27" : "22";
         else
         {
-            if (!int.TryParse(row["Deptment"]?.ToString(), System.Globalization.NumberStyles.None,
+            if (!int.TryParse(Field(row, "Deptment"), System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out int department)
                 || department < 0 || department >= (digits == 6 ? 10 : 100)) return null;
             prefix = department.ToString(digits == 6 ? "D1" : "D2", System.Globalization.CultureInfo.InvariantCulture);
